When a display text and its arguments do not fit together, the Format extension on strings fails with the runtime's bare FormatException. That message does not quote the text, and it does not say which argument was expected or how many were passed, so a wrong text or a forgotten argument is hard to trace. The failure should quote the text, shortened if it is very long, give the number of arguments passed and, where a placeholder has no argument, name that placeholder. It must still be a FormatException, with the original kept inside it. Texts that format correctly today must give the same result.

Format is a thin extension: it hands the string and the argument array straight to string.Format and returns the result. When the two do not fit, whatever string.Format throws passes through untouched. For a placeholder without an argument, that is a FormatException saying, in general terms, that an index must be smaller than the size of the argument list. It names neither the text nor the placeholder.

That is a poor fit for a helper whose input is display text. The mistake is nearly always in the text or in the argument list, and both are at hand when the call fails, yet the message mentions neither. A stack trace leads to the calling method, but if the text was picked from several or put together at run time, the trace does not say which one was bad. The information exists only at this point, so this is where it has to be added.

I considered returning the raw text when formatting fails, since a label with a stray placeholder looks milder than an exception. But that would hide mistakes that surface today and change what callers get. Throwing a different exception type would break anyone who catches FormatException. So I keep the type, write a better message and pass the caught exception along as the inner one, which preserves the runtime's own wording and stack trace.

The most useful thing to report is the missing argument. To find it, I look through the text for placeholders with a regular expression and take the first whose number is not below the argument count. The pattern allows an alignment or format part after the number, so {1,5:N2} counts as placeholder 1. It also matches a doubled opening brace as its own alternative, ahead of the placeholder form. Otherwise the literal {{1}} would be read as a use of {1}, and the message would blame the wrong thing. The number is limited to six digits, so parsing it as an int cannot overflow.

Take the text "{0} of {1}" with the single argument 3. Under the present line the caller gets only the general sentence about the index. With the new lines, the first placeholder has number 0, which is below the count of 1, and the second has number 1, which is not. The message becomes: The text "{0} of {1}" uses {1}, but the 2nd argument is missing (arguments given: 1). The position comes from the existing NumericSuffix through a small private companion, since people count arguments from one while placeholders count from zero, and showing both avoids an off-by-one guess.

Now take "Box {0" with the argument 4. The brace is never closed, so the pattern finds nothing and no argument is reported missing. The message then says that the text "Box {0" could not be filled in, gives the argument count of 1, and ends with the runtime's own explanation. The same path serves a format specifier that an argument rejects, such as {0:Q} with an int. If a text is both malformed and short of an argument, the missing argument is reported; that statement is still true, and the inner exception holds what the runtime tripped over first.

Only FormatException is caught. A null format or a null argument array makes string.Format throw ArgumentNullException, which goes through as it does now, and it also means both are non-null by the time the message is built. Quoting needs a limit, because a display text can be a whole paragraph; beyond 120 characters it is cut and ends in three dots. The search still runs over the full text, so a missing argument late in a long text is found. None of this work happens when formatting succeeds.

For callers the visible difference is the message and the presence of an inner exception. The calls I know of in the models and pages go to JoinNonEmpty, StripNameProper and SplitOnCaps, and those methods keep their behaviour. It remains to be checked whether any code compares the message of a FormatException raised through Format, though that is unlikely, since the runtime may word it differently between versions or languages.

Tests should pin down both examples, including that the inner exception is the runtime's FormatException. One should use "{{1}} {2}" with one argument and expect {2} and the 3rd argument to be named. Others should cover a text longer than 120 characters, a null argument array still giving ArgumentNullException, and an ordinary text such as "{0} of {1}" with 3 and 8 giving "3 of 8".

@@ -1,4 +1,5 @@
 // Talroto replacement, written from the app's calls to the maker's library: helpers for display text.
+using System;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,6 +11,17 @@
 	/// </summary>
 	public static class TextUtil
 	{
+		/// <summary>
+		/// The most characters of a format text that an error message quotes.
+		/// </summary>
+		private const int MaxQuotedLength = 120;
+
+		/// <summary>
+		/// Matches a placeholder such as "{0}" or "{1,5:N2}", with its number as "index". A doubled
+		/// opening brace is plain text and matches without an index.
+		/// </summary>
+		private const string PlaceholderPattern = @"\{\{|\{(?<index>[0-9]{1,6})\s*(?:[,:][^{}]*)?\}";
+
 		/// <summary>
 		/// Joins the values that are neither null nor empty with the separator; "" when there are
 		/// none.
@@ -35,6 +47,14 @@
 				case 3: return "rd";
 				default: return "th";
 			}
+		}
+
+		/// <summary>
+		/// The number with its ordinal suffix: 3 gives "3rd".
+		/// </summary>
+		private static string Ordinal(int number)
+		{
+			return number + NumericSuffix(number);
 		}
 
 		/// <summary>
@@ -77,11 +97,42 @@
 		}
 
 		/// <summary>
-		/// string.Format with this string as the format.
+		/// string.Format with this string as the format. When the text cannot be filled in, the
+		/// FormatException quotes it, gives the number of arguments and names the first missing one,
+		/// if any; the original exception is the inner exception.
 		/// </summary>
 		public static string Format(this string format, params object[] args)
 		{
-			return string.Format(format, args);
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFormatFailure(format, args.Length, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// The error message for a format text that could not be filled in.
+		/// </summary>
+		private static string DescribeFormatFailure(string format, int argCount, string cause)
+		{
+			var quoted = format.Length > MaxQuotedLength ? format.Substring(0, MaxQuotedLength) + "..." : format;
+
+			foreach (Match match in Regex.Matches(format, PlaceholderPattern))
+			{
+				var index = match.Groups["index"];
+				if (!index.Success)
+					continue;
+
+				var number = int.Parse(index.Value);
+				if (number >= argCount)
+					return "The text \"" + quoted + "\" uses {" + number + "}, but the " + Ordinal(number + 1)
+						+ " argument is missing (arguments given: " + argCount + ").";
+			}
+
+			return "The text \"" + quoted + "\" could not be filled in (arguments given: " + argCount + "): " + cause;
 		}
 	}
 }
